Refilling the library table empties it first, so every box the user has ticked is lost, even for mediascapes that are still in the list. Someone who has ticked several entries has to find and tick them again after each refresh. Give forms a KeepSelection option, off by default, that leaves entries ticked when the same path returns, with Delete and Copy To matching the result.

At the start of a fill, Thread_RedrawLibrary runs a delegate on the UI thread that does nothing but call _tableModel.Rows.Clear(). The ticks live in the rows' check cells, so they go with the rows, and nothing records which paths were ticked. Say a.msl and b.msl are listed, b.msl is ticked, and a fill arrives with b.msl and c.msl. Under the present lines both rows come back unticked. With the option on, b.msl comes back ticked and c.msl does not.

The path is the right key, because the fill is a dictionary keyed by path and a row object does not survive the clear. I collect the ticked paths in the same delegate that clears the rows, just before the clear. That way no click can fall between the two steps, and the list is only touched on the UI thread. Reading the ticks in ReplaceMscapes would be too early, since a queued fill may start noticeably later. For collecting I use GetSelectedMscapes, whose keys are the paths of the ticked rows.

I put the ticks back in one pass once all rows are in, rather than row by row. This matters when a fill is stopped halfway: it returns before the restoring step, so the remembered paths stay in the list. The next fill adds whatever is ticked at that moment and restores the lot. If b.msl is ticked and the first fill is stopped before reaching it, the second fill still ticks it. After a restore the list is emptied, so a path that has disappeared is not ticked again if it turns up much later. A path can be in the list twice after an interruption, which is harmless because I only ask whether it is contained. The cost is that ticks reappear only when the last row is in, and a box cleared during the fill can be ticked again at the end.

The buttons need one refresh after the restore. If the only ticked entry is gone, Delete and Copy To should go grey, and SelectionStatusChanged should tell the form. Doing this once at the end, and not straight after the clear, avoids a false "nothing ticked" signal followed by its opposite. It runs before the size pass, so the user does not wait for sizes to be measured.

The option is off by default because a form may count on a refill starting clean. The existing form sets CalculateLocalSizes, MBFreeSpace and Theme on this control, and it gets the same refill as today until it opts in. A test should pin down four cases: a ticked path that returns, a ticked path that vanishes with the buttons disabled afterwards, a fill interrupted by another, and the option left off with every row unticked.

@@ -223,6 +223,19 @@
         {
             get { return _calculateLocalSizes; }
             set { _calculateLocalSizes = value; }
+        }
+
+        // Paths still to be ticked again by a fill. Only used on the UI thread.
+        private readonly List<string> _pathsToCheck = new List<string>();
+        private bool _keepSelection;
+
+        /// <summary>
+        /// When true, ReplaceMscapes ticks the rows again whose path was ticked before the fill.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
         }
 
         public int Count
@@ -350,6 +363,12 @@
                     // Clear the table
                     MethodInvoker clearMethodInvoker = delegate
                     {
+                        if (_keepSelection)
+                        {
+                            // Added to, not replaced: a stopped fill leaves its paths here for
+                            // the next one.
+                            _pathsToCheck.AddRange(GetSelectedMscapes().Keys);
+                        }
                         _tableModel.Rows.Clear();
                     };
                     Invoke(clearMethodInvoker);
@@ -373,6 +392,23 @@
                             return;
                         }
                     }
+                }
+
+                if (_keepSelection)
+                {
+                    MethodInvoker checkMethodInvoker = delegate
+                    {
+                        foreach (Row row in _tableModel.Rows)
+                        {
+                            if (_pathsToCheck.Contains(row.Cells[4].Text))
+                            {
+                                row.Cells[0].Checked = true;
+                            }
+                        }
+                        _pathsToCheck.Clear();
+                        UpdateSelectionEnabledItems();
+                    };
+                    Invoke(checkMethodInvoker);
                 }
 
                 if(_calculateLocalSizes)
